An empty second-queue slot that is given an active buff works out its finish time once, on creation, and never looks at the buff again. If the buff is extended, shortened or ended while the slot exists, the slot keeps counting towards the old moment. Once that moment has passed, the remaining seconds go negative, with or without a buff.

The slot's finish time, duration and remaining seconds should agree with the buff for as long as the slot lives. The remaining seconds should stop at zero, and the duration should never be shorter than the time still left.

The constructor reads SecondsRemaining from the buff exactly once, adds it to the current time and stores the result in FinishTime. SecondsDuration is derived from that stored value straight away, and SecondsLeft is recomputed on every read, but only against the stored FinishTime. The buff itself is not kept. From then on the slot counts down correctly only as long as nothing happens to the buff, and nothing in the object can notice when something does.

Take a buff with 90 seconds left. The slot starts with a duration of 90. Ten seconds later the buff is extended by a minute and reports 140. Today SecondsLeft still gives about 80 and SecondsDuration 90, so the slot runs out a minute early. If the buff is instead cut to 30 at that point, SecondsLeft still says 80. With the new behaviour the first case gives 140 for both values, and the second gives 30 left out of a duration of 90.

The second flaw sits in SecondsLeft alone. It takes the ceiling of FinishTime minus now, with no lower bound. A little over 95 seconds after creation, the 90-second slot reports -5. A slot created without a buff has a finish time equal to its creation moment, so it starts drifting below zero about a second later. A negative remaining time has no sensible meaning for a countdown, so I floor it at zero for both kinds of slot. That is a visible change for any caller that reads the negative number, though I doubt one relies on it, since IsFinished is always true here and says nothing about the buff.

The obvious alternative is to leave the class as it is and have its owner build a new slot whenever a buff changes. That pushes the duty onto every place that holds one, and the slot already receives the object that knows the answer. Keeping the reference and consulting it on read leaves the constructor signature alone and needs no event from the buff. The only buff member I can count on is SecondsRemaining, which the constructor already uses, and it is enough.

Simply returning now plus SecondsRemaining from FinishTime would be shorter, but it is not stable. If the buff reports whole seconds, the computed finish moves back and forth by up to a second between reads, and anything comparing finish times would see a change that never happened. So I keep a stored finish time and move it only when the buff disagrees by more than two seconds. Two leaves some room above the one-second rounding error. The cost is that a real change of two seconds or less goes unnoticed, which I accept for a countdown shown in seconds.

A spent buff needs its own branch. Once SecondsRemaining reaches zero, now plus zero is simply now, and after a couple of seconds that would differ from the stored finish by more than the tolerance. The finish time would then creep forward with the clock for ever. Instead, when nothing remains, I pull the finish time back to now only if it still lies in the future, which is the case of a buff that ended early. If it has already passed, it stays where it is.

The duration needs a rule as well, because a duration of 90 beside 140 seconds left would break any progress computed from the two. While the slot is still running, I take the larger of the old duration and the new remaining time. An extension then raises it when necessary, and a shortened buff keeps its original length so that progress jumps ahead. If the stored finish time has already passed and the buff is running again, that is a fresh run and the duration restarts from its remaining seconds. Otherwise a 30-second run after a 90-second one would begin two thirds done.

Both FinishTime and SecondsDuration have to consult the buff on read, since a caller may ask for either one first. SecondsLeft goes through FinishTime and so follows along, and its setter goes on discarding values. A buff that reports a negative remainder is treated as having zero left, so a slot built from one gets a duration of 0 and a finish time of now, where today it would get a negative duration. ModeOfQueue stays what the constructor was told: whether a buff running out makes another one available is not something this object can decide.

One assumption has to be checked: SecondsRemaining must count down by itself, and the same buff object must survive an extension. The name suggests the former. If an extension instead creates a new buff object, the slot would still follow the old one and its owner would have to replace it. If the value were a fixed snapshot, following it would hold the countdown still, so this matters before merging.

Tests should use a fake buff with a settable SecondsRemaining. They should pin the extension from 90 to 140, the cut to 30 with the duration still at 90, and a one-second wobble that leaves FinishTime identical. They should also cover a buff dropping to zero early, with FinishTime staying put on later reads, a fresh shorter run after expiry, and a slot without a buff whose SecondsLeft remains 0 after a few seconds.

@@ -1,8 +1,8 @@
 /*
  * Represents a second-queue slot that holds no real task, as an ITask that reports itself
- * finished, with empty labels and a zero item id. Its finish time comes from the remaining seconds
- * of an optional active buff. Instances sort among themselves by the position of their type in the
- * task system's second-queue order.
+ * finished, with empty labels and a zero item id. Its finish time follows the remaining seconds of
+ * an optional active buff, also when that buff is extended or cut short. Instances sort among
+ * themselves by the position of their type in the task system's second-queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,34 @@
 {
     public class SecondQueueEmptyTask : ITask
     {
+        // The buff may report whole seconds, so a difference up to this size counts as rounding.
+        private const double ResyncToleranceSeconds = 2;
+
+        private readonly IActiveBuff _activeBuff;
+        private DateTime _finishTime;
+        private int _secondsDuration;
+
         public SecondQueueEmptyTask(string type, QueueMode modeOfQueue, IActiveBuff activeBuff = null) 
         {
             Type = type;
             ModeOfQueue = modeOfQueue;
             // With no buff the finish time is now, so SecondsDuration is 0; a buff with 90 seconds
             // left gives a duration of about 90, rounded up.
-            var secondsLeft = activeBuff != null ? activeBuff.SecondsRemaining : 0;
-            FinishTime = DateTime.Now.AddSeconds(secondsLeft);
-            SecondsDuration = (int)Math.Ceiling((FinishTime - DateTime.Now).TotalSeconds);
+            _activeBuff = activeBuff;
+            var secondsLeft = ReadSecondsRemaining();
+            _finishTime = DateTime.Now.AddSeconds(secondsLeft);
+            _secondsDuration = (int)Math.Ceiling(secondsLeft);
         }
 
         public string UniqueId => Type;
         public long UniqueIdPerType => 0;
 		public string Type { get; private set; }
-		public DateTime FinishTime { get; private set; }
-		public int SecondsDuration { get; private set; }
+		public DateTime FinishTime { get { FollowBuff(); return _finishTime; } }
+		public int SecondsDuration { get { FollowBuff(); return _secondsDuration; } }
 		/// <summary>
-		/// Recomputed from FinishTime on each read; the setter discards any assigned value.
+		/// Recomputed from FinishTime on each read, never below zero; the setter discards any assigned value.
 		/// </summary>
-		public long SecondsLeft { get => (long) Math.Ceiling((FinishTime - DateTime.Now).TotalSeconds); set { } }
+		public long SecondsLeft { get => (long) Math.Max(0, Math.Ceiling((FinishTime - DateTime.Now).TotalSeconds)); set { } }
 		public bool IsFinished => true;
 		public int WodItemId => 0;
 		public string Name => Type;
@@ -42,6 +50,37 @@
 		public string SecondaryLabelText => string.Empty;
 		public string IconSprite => string.Empty;
 		public QueueMode ModeOfQueue { get; private set; }
+
+		/// <summary>
+		/// Moves the finish time and duration when the buff no longer agrees with them.
+		/// </summary>
+		private void FollowBuff()
+		{
+			if (_activeBuff == null)
+			{
+				return;
+			}
+
+			var now = DateTime.Now;
+			var secondsLeft = ReadSecondsRemaining();
+			if (secondsLeft <= 0)
+			{
+				// Ended early: finish now. Already finished: stay put instead of moving with the clock.
+				_finishTime = _finishTime > now ? now : _finishTime;
+				return;
+			}
+
+			var buffFinishTime = now.AddSeconds(secondsLeft);
+			if (Math.Abs((buffFinishTime - _finishTime).TotalSeconds) <= ResyncToleranceSeconds)
+			{
+				return;
+			}
+
+			// A buff running again after the old finish time is a new run with its own duration.
+			var newDuration = (int)Math.Ceiling(secondsLeft);
+			_secondsDuration = _finishTime > now ? Math.Max(_secondsDuration, newDuration) : newDuration;
+			_finishTime = buffFinishTime;
+		}
 
         public int CompareTo(ITask other)
         {
@@ -73,6 +112,12 @@
 			return -1;
 		}
 
+		private double ReadSecondsRemaining()
+		{
+			double secondsRemaining = _activeBuff != null ? _activeBuff.SecondsRemaining : 0;
+			return Math.Max(0, secondsRemaining);
+		}
+
         public enum QueueMode
         {
             BuffIsActiveButUnused,
